When several objects are selected in the hierarchy window, for example three tables, the selection information describes only the first one. The rest are dropped without a trace, so a command can neither work on the whole selection nor notice that there is more than one object.

Callers should be able to read every object selected in the same folder, or under the same parent for sub-objects, with schema, name and qualified name, and to tell whether there is more than one. Everything reported today about the first object must stay as it is, and an oddly named additional object must not break construction.

The search for the selected object stops at the first hit. In the main node branch, as soon as an item has IsSelected set, its name is parsed into m_objectSchema and m_objectName, the type is taken from the folder name, and the method returns true. The branch for child nodes does the same one level down and also sets m_isSubObject. Nothing after that point looks at the remaining items, so any further selected sibling is never seen.

The cause is that the class has room for exactly one object: one schema field, one name field, one type. A hierarchy window permits more than one selected item, and IsSelected is a per-item property, so the information is there to be read. It is lost because the first return ends the walk and there is no field to put a second object into.

Take a Tables folder with "Invoices (sales)", "Orders (sales)" and "Products", in that order, all three selected. Under the present lines the first item matches, m_objectName becomes Invoices, m_objectSchema becomes sales, and the method returns. Orders and Products leave no mark, and the result cannot be told apart from a selection of Invoices alone.

Under the new lines the same three items give the same ObjectName and ObjectSchema, because the parsing of the first hit is untouched. In addition SelectedObjects holds three entries: Invoices in sales, Orders in sales and Products in dbo, with qualified names [sales].[Invoices], [sales].[Orders] and [dbo].[Products]. HasMultipleSelection is true. With only Invoices selected the list has one entry and HasMultipleSelection is false.

I considered changing the walk itself, so that it carries on through all folders and connections and gathers everything. I decide against it. The object type, the parent and the connection each exist once per instance, and a list mixing tables with procedures, or objects from two connections, would need all three per entry. It would also disturb the rule that the first hit decides what is reported. Staying with the siblings of the first hit keeps the single type and the single parent true for every entry.

That choice has a price, and I want it written down where callers look. If a table and a stored procedure are selected together, only the objects from the folder of the first hit are listed. The comment on SelectedObjects says that selections in other folders or under other parents are left out, so nobody reads the list as the complete selection of the window.

The gathering can be one helper used by both branches, since all that differs is which collection holds the siblings. For a main node it is i.UIHierarchyItems, the children of the folder. For a child node it is item.UIHierarchyItems, the children of the object that becomes the parent. So if two columns of one table are selected, both are listed, and ParentName applies to both.

The helper starts from the beginning of the collection instead of from the hit. That is safe because the walk has reached the first selected item of that collection, so everything before it is unselected and is skipped again. As a result the first entry of the list is always the object that ObjectName and ObjectSchema describe. That is a useful invariant, and a caller moving from the single object to the list can lean on it.

Parsing the additional names needs care. ParseMixedName drops the one character before "(", so a caption that begins with a parenthesis leaves it nothing to drop and probably makes it throw, and the same goes for a caption with no closing parenthesis. Today such a name does harm only when it is the first hit or the parent of the first hit. If I fed every sibling to it blindly, a selection that constructs fine now could start failing because of its second object.

So I check the shape first. A caption goes to ParseMixedName when it has no "(" at all, or when "(" is not the first character and a ")" follows it. Anything else keeps its whole text as the name and gets schema dbo, the default for a caption without a schema. For example, with "Orders (sales)" first and "(temp" second, the instance still reports Orders, and the list has a second entry named "(temp" in dbo. Loosening ParseMixedName itself would also change what happens for the first object, which I want to leave alone.

Each entry needs a schema and a name that belong together, so a small read-only class is clearer than two parallel lists of strings. It carries Schema, Name and QualifiedName. Its constructor is internal, since only this assembly has reason to create one. I do not repeat the object class or the parent on each entry, because these are shared by construction and two copies could only drift apart.

The list is created with the instance, so it is empty rather than null when nothing suitable is selected or when the parameterless constructor is used. Callers can loop over it without a check. The property hands out a read-only view, so a caller cannot alter what was read from the window. This asks for two more namespaces from the standard library, System.Collections.Generic and System.Collections.ObjectModel.

Existing callers keep working as they are. The command target builds an instance from the DTE object and the hierarchy and branches on IsSubObject and ObjectClass, and the refactoring code uses QualifiedName for a script caption; all of these members keep their meaning. Acting on several objects at once is a separate step for each command, and it still has to be decided which commands make sense for more than one object. The header comment of the class does have to mention the list, because it says what the walk fills in.

A test would need fake hierarchy items with settable names and selection. It should pin down that one selected table gives one entry equal to ObjectSchema and ObjectName, that three give three in folder order with unselected neighbours left out, and that two selected children of one parent are listed while IsSubObject is true. It should also cover the malformed second caption, the empty list when nothing is selected, and a selected procedure in a later folder not appearing next to selected tables.

@@ -2,12 +2,15 @@
  * Works out which database object is selected in an IDE hierarchy window and which data connection
  * it belongs to, then exposes the result as read-only properties. The constructor walks the
  * UIHierarchy with GetSelectedItem and GetSelectedObject, which fill the object, parent and type
- * fields. It then resolves the connection node's name to a connection string through the data
+ * fields and the list of objects selected together with the first one. It then resolves the
+ * connection node's name to a connection string through the data
  * connection services and a reflection walk, and splits that string into server, database and
  * credentials. All state is set during construction, and only Password has a setter. When no
  * suitable object is selected, IsApplicable is false and the other fields keep their defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using SelsaRen.Common;
 using SelsaRen.Common.Scripting;
@@ -24,6 +27,38 @@
 
 namespace SelsaRen.Refactor.Msvs
 {
+	/// <summary>
+	/// One entry of a selection in the hierarchy window. The object class and the parent are the
+	/// same for all entries of a selection, so they are read from MSVSObjectInformation.
+	/// </summary>
+	public class MSVSSelectedObject
+	{
+		private readonly string m_schema;
+		private readonly string m_name;
+
+		internal MSVSSelectedObject(string schema, string name)
+		{
+			m_schema = schema;
+			m_name = name;
+		}
+
+		public string Schema
+		{
+			get { return m_schema; }
+		}
+
+		public string Name
+		{
+			get { return m_name; }
+		}
+
+		public string QualifiedName
+		{
+			// Example: schema sales and name Orders give "[sales].[Orders]".
+			get { return String.Format("[{0}].[{1}]", m_schema, m_name); }
+		}
+	}
+
 	public class MSVSObjectInformation
 	{
 		private DTE2 m_dte;
@@ -44,6 +79,11 @@
 		private bool m_isApplicable;
 		private bool m_isSubObject;
 		private bool m_integratedSecurity = true;
+		/// <summary>
+		/// Every selected object on the level of the first hit, in hierarchy order. It stays empty
+		/// when no suitable object is selected.
+		/// </summary>
+		private readonly List<MSVSSelectedObject> m_selectedObjects = new List<MSVSSelectedObject>();
 
 		public MSVSObjectInformation()
 		{
@@ -150,6 +190,7 @@
 				if (item.IsSelected)
 				{
 					ParseMixedName(item.Name, out m_objectSchema, out m_objectName);
+					CollectSelectedObjects(i.UIHierarchyItems);
 					m_objType = GetObjectType(i.Name);
 					return true;
 				}
@@ -165,6 +206,7 @@
 							ParseMixedName(itemChild.Name, out m_objectSchema, out m_objectName);
 							m_objType = GetObjectType(i.Name);
 							m_isSubObject = true;
+							CollectSelectedObjects(item.UIHierarchyItems);
 							return true;
 						}
 					}
@@ -189,6 +231,44 @@
 					return SqlObjClass.Function;
 			}
 			return SqlObjClass.Unknown;
+		}
+
+		private void CollectSelectedObjects(UIHierarchyItems siblings)
+		{
+			// The siblings include the first hit itself. Nothing before it is selected, so it
+			// always becomes the first entry of the list.
+			foreach (UIHierarchyItem item in siblings)
+			{
+				if (!item.IsSelected)
+					continue;
+
+				string schema;
+				string name;
+				string caption = item.Name;
+				if (IsParsableName(caption))
+				{
+					ParseMixedName(caption, out schema, out name);
+				}
+				else
+				{
+					// An odd caption of an additional object must not make the whole selection
+					// fail, so it is kept as it stands with the default schema.
+					schema = "dbo";
+					name = caption;
+				}
+				m_selectedObjects.Add(new MSVSSelectedObject(schema, name));
+			}
+		}
+
+		private bool IsParsableName(string mixedName)
+		{
+			// ParseMixedName needs either no "(" at all, or at least one character before the
+			// first "(" and a ")" somewhere after it.
+			int open = mixedName.IndexOf('(');
+			if (open < 0)
+				return true;
+
+			return open > 0 && mixedName.IndexOf(')', open) > open;
 		}
 
 		private void ParseMixedName(string mixedName, out string clearSchema, out string clearName)
@@ -357,6 +437,26 @@
 			get { return m_isApplicable; }
 		}
 
+		/// <summary>
+		/// All objects selected in the same folder as the first one or, for sub-objects, under
+		/// the same parent. The first entry is the object that ObjectSchema and ObjectName
+		/// describe. ObjectClass, IsSubObject and the parent properties apply to every entry.
+		/// Objects selected in other folders or under other parents are not included.
+		/// </summary>
+		public ReadOnlyCollection<MSVSSelectedObject> SelectedObjects
+		{
+			get { return m_selectedObjects.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when SelectedObjects holds more than the one object that the other properties
+		/// describe.
+		/// </summary>
+		public bool HasMultipleSelection
+		{
+			get { return m_selectedObjects.Count > 1; }
+		}
+
 		public bool IsSubObject
 		{
 			get { return m_isSubObject; }
